When a matching row holds an ID that does not fit in 16 bits, the process combinations request fails partway through. The records before that row are already in the memory-mapped view, so a reader can take a truncated list for a complete one. The error also doesn't say which column or combination is at fault.

A conversion failure should leave the view untouched. It should still surface as an OverflowException, but one that names the column, the value and the ComboID. Successful requests must give the same records, order, view number and count as today, with null IDs still sent as 0.

The present Process method does two jobs inside one loop. It opens the result set, asks ViewManager.GetView for the mapped file, and then converts, serializes, writes and flushes each row before reading the next. The view is therefore filled while the data is still being checked. The comment beside the first conversion admits the consequence: a value beyond the signed 16-bit range makes Convert.ToInt16 throw, leaving the records already written in the view.

That is a poor state to leave behind. A memory-mapped view is a shared buffer, and the other side most likely has only its contents and the returned ProcessResult to go on. On failure no ProcessResult is returned, yet the view holds a valid-looking prefix of the list. Nothing in the records says that more should have followed, and a missing combination looks just like one that the filters excluded.

A concrete case helps. Suppose three rows match, with ComboID 11, 12 and 13, and the second has a GasID of 40000. Today the first row is converted, written and flushed, and recordsAffected becomes 1. On the second row Convert.ToInt16 throws an OverflowException, the using blocks unwind, and the view keeps the record for combination 11. Combinations 12 and 13 never appear, and the count of 1 is lost with the result object.

The cause is the ordering, not the conversion. Sixteen-bit IDs are what ProcessCombinationsSubset carries, and widening them would alter the record layout that the receiving side probably decodes by position. So I leave the range rule alone and separate reading from writing: first turn every row into bytes, then touch the view. If any row fails in the first step, the second never starts.

I considered skipping the bad row and carrying on. That would swap one silently incomplete list for another, and a caller that now gets an exception would get an apparently good answer. Clamping or zeroing the value is worse, since 0 already stands for a null ID. Undoing the writes after a failure would mean knowing how the mapped file tracks its position and what was in it beforehand, which this class has no business handling. Not writing until the data is known to be good needs none of that.

The reading step becomes a private ReadRecords method returning a List of byte arrays, one per row. I keep serialized bytes instead of ProcessCombinationsSubset objects, so that a failure in Serialize also happens before the view is opened. The command and the Insensitive result set stay where they are, around the read loop, so both are disposed before the first write, a small gain on a device with one shared connection. Generics need one extra using directive, and a runtime that offers SqlCeResultSet should have them.

Process then calls ReadRecords, gets the view and writes the arrays in list order. I keep the existing pattern of one Write and one Flush per record, with recordsAffected incremented after each. Joining everything into one large buffer is tempting, but it changes how the mapped file is driven for no benefit to this problem. With the same calls made in the same sequence, the bytes a successful request leaves are the same.

GetView now runs after the rows have been read instead of before. On success that makes no difference to viewNumber. On a conversion failure the view is not even requested, so a name that had no view yet does not gain an empty one through this request. When no rows match, the list is empty, GetView is still called, and the result carries the view number with recordsAffected at 0, as now.

Once a single bad value fails the request cleanly, whoever has to repair the data needs to find it. The standard overflow message names neither the column nor the row. I want the failure to name the column, the stored value and the ComboID. The type stays OverflowException, so any handler that catches it by type keeps working, and the first exception is kept as the inner one. Only the message text differs, and code that compares that text seems unlikely.

Seven columns repeat the same null test and conversion, and wrapping each in its own try block would be unreadable. One helper, ReadId, takes the result set and a column name, returns 0 for DBNull and otherwise converts. It catches only OverflowException, so any other conversion error passes through as it does today. ProcessNameID still fills ProcessID and ProcessProgramID still fills ReferenceNumber; that last mapping is not obvious, so its comment stays.

With the example above, the new flow converts combination 11 and holds its bytes in memory, then fails on 12 with "Column GasID holds 40000, which does not fit a 16-bit ID (ComboID 12)." The view is untouched. If that GasID were null instead, both the present and the new code send 0 for it, all three records reach the view and recordsAffected is 3.

Some edges deserve a check. The limits are those of Int16, so 32767 and -32768 pass while 32768 and -32769 fail. If ComboID itself is out of range, the message reads it raw from the result set instead of converting it, so reporting cannot overflow a second time. A null ComboID in a row with some other bad column simply prints as nothing. The helper reads the current row again inside the catch, which is safe because the reader has not moved on.

There are limits to the promise. A Write that fails midway, for instance because the view is too small, can still leave some records behind, as it can now; the guarantee covers reading and converting rows, and the comments should say no more than that. The rows also sit in memory briefly. Each is probably only a handful of bytes, since it carries seven short IDs, so even a few thousand combinations should be modest, though the largest real table is worth checking on a device.

CommandFactory selects this command through CommandIdentifier.GetProcessCombinationsSubset, value 1121, and none of that is affected, because the constructor and the signature of Process keep their shape. A test should pin three things: a mixed set with nulls produces the same bytes, order and count as before; an overflow in a later row leaves an existing view's contents unchanged and raises an OverflowException naming the column and ComboID; and an empty match still returns a view number with a count of 0. The header and class comments need to describe the new order of work too.

@@ -2,10 +2,12 @@
  * Returns the ID set of each process combination that matches a requested visibility, machine size
  * and metric setting. Results are limited to enabled processes, and process name 10 is excluded.
  * Three 32-bit filters are read from the message and formatted into the query. Each matching row
- * becomes a ProcessCombinationsSubset of 16-bit IDs, which is serialized and appended to a named
- * memory-mapped view, and recordsAffected reports how many were written.
+ * becomes a ProcessCombinationsSubset of 16-bit IDs and is serialized. Only when all rows have been
+ * converted are they appended to a named memory-mapped view, so an ID that does not fit leaves the
+ * view as it was. recordsAffected reports how many were written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using OpenNETCF.WindowsCE.Messaging;
 using OpenNETCF.IO;
@@ -13,7 +15,10 @@
 
 namespace OpenNETCF.SqlBridge.DataObjects.Commands
 {
-    /// <summary>Requests a all process combinations</summary>
+    /// <summary>
+    /// Requests all process combinations that match the visibility, machine size and metric
+    /// filters. If any matching row cannot be converted, no record is written to the view.
+    /// </summary>
     internal class GetProcessCombinationsSubset : Command
     {
         /// <summary>
@@ -37,6 +42,10 @@
         (ProcessName.ProcessEnabled = 1) AND 
         (Combinations.ProcessNameID <> 10) AND 
         (Combinations.Metric = {2})";
+
+        /// <summary>{0} is the column, {1} its stored value and {2} the ComboID of the row.</summary>
+        private const string RANGE_ERROR =
+            "Column {0} holds {1}, which does not fit a 16-bit ID (ComboID {2}).";
 
         public GetProcessCombinationsSubset(Message msg)
             : base(msg.MessageBytes)
@@ -67,7 +76,31 @@
 
         public override ProcessResult Process()
         {
+            // Read and convert every row first, so a bad row fails before the view is touched
+            List<byte[]> records = ReadRecords();
+
             ProcessResult result = new ProcessResult();
+
+            // Get view
+            MemoryMappedFile mappedFile;
+            result.viewNumber = ViewManager.GetView(this.ViewName, out mappedFile);
+
+            // Foreach record insert into view
+            foreach (byte[] record in records)
+            {
+                mappedFile.Write(record, 0, record.Length);
+                mappedFile.Flush();
+
+                result.recordsAffected++;
+            }
+
+            return result;
+        }
+
+        /// <summary>Returns the serialized form of each matching row, in query order.</summary>
+        private List<byte[]> ReadRecords()
+        {
+            List<byte[]> records = new List<byte[]>();
 
             using (SqlCeCommand qryCmd =
                     new SqlCeCommand(
@@ -75,61 +108,53 @@
                     DataStore.Connection))
             using (SqlCeResultSet resultSet = qryCmd.ExecuteResultSet(ResultSetOptions.Insensitive))
             {
-                // Get view
-                MemoryMappedFile mappedFile;
-                result.viewNumber = ViewManager.GetView(this.ViewName, out mappedFile);
-
-                // Foreach record insert into view
-                object value;
+                // Foreach row keep the serialized record
                 while (resultSet.Read())
                 {
                     ProcessCombinationsSubset subset = new ProcessCombinationsSubset();
 
 
-                    value = resultSet["ProcessNameID"];
-                    // Every ID column follows the same rule: null becomes 0. A value beyond the
-                    // signed 16-bit range makes Convert.ToInt16 throw, leaving the records already
-                    // written in the view.
-                    subset.ProcessID = (Int16)(value is DBNull ? 0 :
-                        Convert.ToInt16(value));
+                    subset.ProcessID = ReadId(resultSet, "ProcessNameID");
+                    subset.WireTypeID = ReadId(resultSet, "WireTypeID");
+                    subset.WireAlloyID = ReadId(resultSet, "WireAlloyID");
+                    subset.WireSizeID = ReadId(resultSet, "WireSizeID");
+                    subset.GasID = ReadId(resultSet, "GasID");
+                    subset.ComboID = ReadId(resultSet, "ComboID");
+                    // The ProcessProgramID column is stored as the record's reference number.
+                    subset.ReferenceNumber = ReadId(resultSet, "ProcessProgramID");
 
-                    value = resultSet["WireTypeID"];
-                    subset.WireTypeID = (Int16)(value is DBNull ? 0 :
-                        Convert.ToInt16(value));
-
-                    value = resultSet["WireAlloyID"];
-                    subset.WireAlloyID = (Int16)(value is DBNull ? 0 :
-                        Convert.ToInt16(value));
-
-                    value = resultSet["WireSizeID"];
-                    subset.WireSizeID = (Int16)(value is DBNull ? 0 :
-                        Convert.ToInt16(value));
-
-                    value = resultSet["GasID"];
-                    subset.GasID = (Int16)(value is DBNull ? 0 :
-                        Convert.ToInt16(value));
-
-                    value = resultSet["ComboID"];
-                    subset.ComboID = (Int16)(value is DBNull ? 0 :
-                        Convert.ToInt16(value));
-
-                    value = resultSet["ProcessProgramID"];
-                    // The ProcessProgramID column is stored as the record's reference number.
-                    subset.ReferenceNumber = (Int16)(value is DBNull ? 0 :
-                        Convert.ToInt16(value));
-
-                    byte[] buffer = subset.Serialize();
-                    mappedFile.Write(buffer, 0, buffer.Length);
-                    mappedFile.Flush();
-
-                    result.recordsAffected++;
+                    records.Add(subset.Serialize());
                 }
 
                 // Close result set
                 resultSet.Close();
             }
 
-            return result;
+            return records;
+        }
+
+        /// <summary>
+        /// Reads an ID column of the current row. Null becomes 0, and a value beyond the signed
+        /// 16-bit range throws an OverflowException that names the column and the combination.
+        /// </summary>
+        private static Int16 ReadId(SqlCeResultSet resultSet, string column)
+        {
+            object value = resultSet[column];
+            if (value is DBNull)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                // ComboID is reported unconverted, as it may be the value that does not fit
+                throw new OverflowException(
+                    String.Format(RANGE_ERROR, column, value, resultSet["ComboID"]), ex);
+            }
         }
     }
 }
